A whole number kept in the UI history is lost when the type it was added with is not the exact type it is read with. A tab index added as a byte and read as an int comes back as the default, and byte, sbyte, short and ushort values do not survive saving and loading at all. Reading any of these types or int as another should return the stored number whenever it fits, and the default when it does not. They should also survive a save and load. The saved layout must stay as it is, and an int read as float must still give the default.

The history stores values as object, so the type an entry carries is whatever the caller's expression happened to have. Get then tests the boxed value with `is T`, and that test is exact for value types: a boxed byte is not an int, even though every byte converts to int without loss in ordinary code. The caller sees the default and has no hint that an entry exists.

This is easy to hit because T is usually inferred from the default. WorldEditAction reads the selected tab with `UIHistory.Get("we_tab", 0)`, which makes T an int, casts the result to byte, and stores the tab with `UIHistory.Add("we_tab", id)`. If id is a byte, which the cast makes probable, the remembered tab never comes back. CityUI stores `item.Id` in the same way, and that could well be a small integer type too, though it still has to be checked.

The same gap exists in GetData. Its switch knows float, int, string and bool, and everything else falls to the default branch, which writes 255 with no value. The comment in SetData says that such entries are not added on load. So a byte or ushort that works within a session, when it is read with its own type, is gone after a save and load.

Take an entry added as the byte 3. Today `Get(name, 0)` tests a boxed byte against int, fails, and returns 0; GetData writes the name and 255, and after loading there is no entry. With the new lines the value widens to the int 3, so the same call returns 3. GetData writes type byte 1 followed by the int 3, and after loading both `Get<int>` and `Get<byte>` give 3.

I could give each small type its own type byte, but that would change the saved format. A reader that does not know a tag reads no value for it, so the following bytes would be taken for the next name. Type byte 1 with an int already means a whole number, and byte, sbyte, short and ushort always fit in it. Writing them that way needs nothing new on the reading side, and builds that only know the four existing tags can read the result.

Another way is to turn small integers into int as they are added. That makes saving trivial, but a caller reading the entry back as object would then see a different runtime type than it put in, and Get would still need to narrow for anyone asking for a byte. I prefer to leave the stored object alone and convert at the two points where the type matters. The exact `is T` test stays first in Get, so every read that succeeds today returns precisely what it returns now, and the conversion only runs where the default would have been returned.

Reading has to work in both directions. Once loaded, an entry that began as a ushort is an int, so `Get<ushort>` would fail after a load if Get only widened. The value is therefore first widened to int and then narrowed to the requested type with a range check. A stored int 300 asked for as byte must not wrap to 44, and -1 asked for as ushort must not become 65535; both keep giving the default.

I am keeping the set of types deliberately small. uint and long can hold values that an int cannot, so they would survive a save only sometimes, depending on the number, and that is worse than a clear rule. They still write 255, as do double and any other type. Float stays apart as well: the comment in Get gives an int 5 read as float returning 0f as intended behaviour, and the narrowing step only answers for the five whole number types, so that example remains true. A null value does not match any widening case and still ends at the default in both places.

Saves that already hold 255 for such an entry cannot be repaired, since the number was never written. They load as before, with the entry absent, and the value returns once the interface stores it again and the game is saved. Four comments need to follow the behaviour: the summary at the top, which says Get returns a value only on a matching type, the note in Get, which says a type mismatch ends with the default, the list of type bytes in GetData, and the note in SetData, which should say that small whole numbers come back as int.

Tests should pin down a byte read as int and an int read as byte, the limits 255 and 256 for byte, -1 for ushort, and the int 5 read as float still giving 0f. A round trip through GetData and SetData should cover each of the four small types, followed by a string entry, so that any misalignment in the stream shows up. A long in the middle of the list should still be dropped without disturbing its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of named values: Add overwrites an existing name or appends, and Get
- * returns the stored value only when its type matches. GetData and SetData write and read the
- * whole list as a count, then per entry a name, a type byte and the value.
+ * returns the stored value when its type matches. Between int, byte, sbyte, short and ushort it is
+ * enough that the number fits the requested type. GetData and SetData write and read the whole
+ * list as a count, then per entry a name, a type byte and the value.
  */
 using JALVOTRO.Utility;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
 			if (items[i].name == name)
 			{
 				// On a type mismatch the search ends with the default, e.g. a stored int 5 read
-				// with Get<float>(name, 0f) returns 0f.
+				// with Get<float>(name, 0f) returns 0f. Small whole numbers are the exception: a
+				// stored byte 5 read with Get<int>(name, 0) returns 5, and a stored int 300 read
+				// as byte does not fit and gives the default.
 				if (items[i].value is T result) return result;
+				if (TryWiden(items[i].value, out int number) && TryNarrow(number, out T converted)) return converted;
 			}
 		}
 		return default_value;
@@ -59,6 +63,39 @@
 
 	public static void Remove(string name) => items.Remove(i => i.name == name);
 
+	// Accepts only the whole number types whose every value fits an int.
+	private static bool TryWiden(object value, out int number)
+	{
+		switch (value)
+		{
+			case int v: number = v; return true;
+			case byte v: number = v; return true;
+			case sbyte v: number = v; return true;
+			case short v: number = v; return true;
+			case ushort v: number = v; return true;
+			default: number = 0; return false;
+		}
+	}
+
+	// Succeeds only when T is one of the types TryWiden accepts and the number is in its range.
+	private static bool TryNarrow<T>(int number, out T result)
+	{
+		object boxed = null;
+		if (typeof(T) == typeof(int)) boxed = number;
+		else if (typeof(T) == typeof(byte) && number is >= byte.MinValue and <= byte.MaxValue) boxed = (byte)number;
+		else if (typeof(T) == typeof(sbyte) && number is >= sbyte.MinValue and <= sbyte.MaxValue) boxed = (sbyte)number;
+		else if (typeof(T) == typeof(short) && number is >= short.MinValue and <= short.MaxValue) boxed = (short)number;
+		else if (typeof(T) == typeof(ushort) && number is >= ushort.MinValue and <= ushort.MaxValue) boxed = (ushort)number;
+
+		if (boxed is T fitting)
+		{
+			result = fitting;
+			return true;
+		}
+		result = default;
+		return false;
+	}
+
 	public static void GetData(SavingStream stream)
 	{
 		stream += items.Count;
@@ -67,15 +104,15 @@
 			stream += items[i].name;
 			switch (items[i].value)
 			{
-				// Type bytes are float 0, int 1, string 2, bool 3; any other type writes 255 with
-				// no value after it.
+				// Type bytes are float 0, int 1, string 2, bool 3. byte, sbyte, short and ushort
+				// are written as int; any other type writes 255 with no value after it.
 				case float f:
 					stream += (byte)0;
 					stream += f;
 					break;
-				case int f:
+				case object f when TryWiden(f, out int number):
 					stream += (byte)1;
-					stream += f;
+					stream += number;
 					break;
 				case string f:
 					stream += (byte)2;
@@ -95,7 +132,8 @@
 	public static void SetData(ReadingStream stream)
 	{
 		// Existing entries are dropped first; entries with tag 255 or any unknown tag read no
-		// value and are not added.
+		// value and are not added. Tag 1 always comes back as int, also for entries added as a
+		// smaller whole number type; Get narrows them to the type asked for.
 		items.Clear();
 		int count = stream;
 		for(int i = 0; i < count; i++)
